The Time page of the utility window only shows the current time of day. Anyone who wants to know how long something took has to note two readings of a clock that shows milliseconds and subtract them by hand, which is awkward and goes wrong around midnight. The page should also let the user measure a duration: start it, stop it, carry on from where it stopped, and set it back to zero. The elapsed time should update live, show milliseconds, and stay correct for runs longer than a day. The clock itself must keep working as it does now.

The time page holds a single control, lab_DateTime, and the only thing that changes it is timerDateTime_Tick, which writes DateTime.Now as "HH:mm:ss.fff". That is a good clock but a poor measuring tool. The page shows milliseconds, which invites people to time things with it, yet it remembers nothing between one tick and the next. The start of an interval lives only in the user's head or on paper.

A concrete case shows the cost. If something begins when the label reads 14:05:09.042 and ends when it reads 14:05:11.500, the user has to catch both values while the last digits are changing and then work out 2.458 seconds. If it begins at 23:59:58.900 and ends at 00:00:01.200, the plain subtraction comes out negative, and the user has to know to add a day to arrive at 2.300 seconds. Nothing on the page helps with either step.

So I want a stopwatch on the same page, with the clock left alone. It needs an elapsed reading, one button that starts and stops, and one that resets. Keeping start and stop on a single button means its caption always says what a click does next, so there is never a start or stop button on screen that has no effect in the current state.

For the measurement I use System.Diagnostics.Stopwatch and not a stored DateTime. The tick handler already calls DateTime.Now, so remembering a start value and subtracting would be the smallest step from what is there. But local time jumps when daylight saving begins or ends and when the system clock is corrected, and a run that spans such a moment would be wrong by that amount. Stopwatch counts elapsed time independently of the wall clock, and it also keeps its total across a stop and a later start, which gives me resuming for free.

I also reject counting ticks of the form's timer. A Windows Forms timer delivers its ticks through the message loop, so they arrive late or get merged when the UI thread is busy. A count of them would drift. In my approach the timer only decides when the label is repainted, and a late tick costs a stale display for a moment, never a wrong measurement.

The existing timer is enough to drive the display. The header comment says it starts enabled and that the clock updates from construction on, so a second timer would only add another thing to start, stop and dispose. In the tick handler I leave the clock line exactly as it is and, after it, refresh the elapsed label only while the stopwatch is running. While it is stopped, the value cannot change, so there is nothing to write.

The clicks must not rely on the next tick, though. When the user stops, the label still shows whatever the last tick wrote, which can be slightly behind the real total. Since ticks no longer touch the label after that, the stale value would stay. I therefore have both click handlers call one method, ShowStopwatch, that writes the final elapsed value and sets the caption from IsRunning. That keeps the caption and the number in step with the stopwatch's own state, without a separate flag that could disagree with it.

Reset needs a decision about a running measurement. Stopwatch.Reset stops the count and clears it, and I keep that meaning: after a reset the page reads 00:00:00.000 and the button offers Start again. The alternative, clearing and carrying on, would make the reset button behave differently depending on state and would leave no single click that returns the page to how it first opened.

Formatting has one trap. The Hours component of a TimeSpan wraps at 24, just as the clock's HH does, so a run of one day, two hours, three minutes, four seconds and five milliseconds would read 02:03:04.005 if I used it. I take the whole part of TotalHours instead, so the same run reads 26:03:04.005. The 2.458 second example reads 00:00:02.458. The hours field is padded to two digits and simply grows wider for anything of a hundred hours or more.

Layout is the part most likely to go wrong quietly. The header says that each tab's control is docked to fill it, and I want the clock to stay that way, with the stopwatch in a strip along the bottom. Windows Forms docks children starting from the back of the z-order, which is the last one added, so the strip must be added to the page after lab_DateTime. It then claims its height first and the clock fills what is left. Added in the opposite order, the two would overlap.

Inside the strip I use a FlowLayoutPanel that sizes itself to its contents and does not wrap. The two buttons come first and the reading last, so a reading that grows wider can never push a button out from under the mouse pointer. The elapsed label uses a smaller font than I would pick for a page of its own, because the time of day should remain the main thing the page shows, and the clock does lose the height of the strip.

The supporting pieces are small. The new panel gets the usual suspend, resume and perform-layout calls beside those of the page. The panel, label and buttons are children of the page, so they are disposed along with the form, and the Stopwatch holds nothing that needs releasing, so Dispose can stay as it is. The header comment would become untrue, since it speaks only of a clock and says a tab's one control fills it, so I reword it to cover the stopwatch and the strip.

For callers nothing moves. The main window opens this form through its ShowForm helper by type, and an existing test constructs it with no arguments, and both rely only on the public parameterless constructor, which I do not touch. The stopwatch is created by a field initializer, so it exists before InitializeComponent runs and before any tick can reach the handler. It is not started there, so opening the window does not begin a measurement.

A test should pin down the state transitions more than exact times. A fresh form reads 00:00:00.000 with the caption Start; one click changes the caption to Stop; a second click brings back Start and leaves a reading that later ticks do not alter; a third click continues from that reading; and a reset in either state returns to zero and Start. The formatter deserves its own cases for zero, for 2.458 seconds and for the run of more than a day. Since these members are private, such a test probably has to find the controls by name, and the clicks may need the page selected so that the buttons can respond.

@@ -1,10 +1,12 @@
 /*
- * Shows a tabbed window of helper controls and a live clock. InitializeComponent builds each tab
- * and docks its control to fill it. It also wires a timer that starts enabled, so the clock
- * updates from construction on.
+ * Shows a tabbed window of helper controls, a live clock and a stopwatch. InitializeComponent
+ * builds each tab and docks its control to fill it; on the time tab a strip with the stopwatch
+ * is docked below the clock. It also wires a timer that starts enabled, so the clock updates
+ * from construction on. The same timer refreshes the stopwatch reading while it runs.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         private DrateTo.FunDialog.UcMisc_CalcB ucMisc_CalcB1;
         private TabPage tabPage_time;
         private Label lab_DateTime;
+        private FlowLayoutPanel flowPanel_Stopwatch;
+        private Button btn_StartStop;
+        private Button btn_Reset;
+        private Label lab_Elapsed;
+        private readonly Stopwatch stopwatch = new Stopwatch();
         private Timer timerDateTime;
         private TabPage tabPage_CRC;
         private DrateTo.FunDialog.UcMisc_CRC ucMisc_CRC;
@@ -39,6 +46,41 @@
         {
            // 24-hour time with milliseconds, e.g. 14:05:09.042.
            lab_DateTime.Text= DateTime.Now.ToString("HH:mm:ss.fff");
+           if (stopwatch.IsRunning)
+           {
+               lab_Elapsed.Text = FormatElapsed(stopwatch.Elapsed);
+           }
+        }
+        private void btn_StartStop_Click(object sender, EventArgs e)
+        {
+            // Start after Stop continues from the time already measured.
+            if (stopwatch.IsRunning)
+            {
+                stopwatch.Stop();
+            }
+            else
+            {
+                stopwatch.Start();
+            }
+            ShowStopwatch();
+        }
+        private void btn_Reset_Click(object sender, EventArgs e)
+        {
+            // Reset also stops a running measurement.
+            stopwatch.Reset();
+            ShowStopwatch();
+        }
+        private void ShowStopwatch()
+        {
+            // The timer leaves the reading alone once stopped, so the final value is written here.
+            lab_Elapsed.Text = FormatElapsed(stopwatch.Elapsed);
+            btn_StartStop.Text = stopwatch.IsRunning ? "Stop" : "Start";
+        }
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Total hours, so that a run longer than a day does not wrap, e.g. 26:03:04.005.
+            return string.Format("{0:00}:{1:00}:{2:00}.{3:000}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
         }
         protected override void Dispose(bool disposing)
         {
@@ -70,7 +112,12 @@
             this.lab_DateTime = new System.Windows.Forms.Label();
             this.tabPage_CRC = new System.Windows.Forms.TabPage();
             this.ucMisc_CRC = new DrateTo.FunDialog.UcMisc_CRC();
+            this.flowPanel_Stopwatch = new System.Windows.Forms.FlowLayoutPanel();
+            this.btn_StartStop = new System.Windows.Forms.Button();
+            this.btn_Reset = new System.Windows.Forms.Button();
+            this.lab_Elapsed = new System.Windows.Forms.Label();
             this.timerDateTime = new System.Windows.Forms.Timer(this.components);
+            this.flowPanel_Stopwatch.SuspendLayout();
             this.tabCtrl.SuspendLayout();
             this.tabPage_misc.SuspendLayout();
             this.tabPage_pd1.SuspendLayout();
@@ -156,6 +203,7 @@
             // tabPage_time
             // 
             this.tabPage_time.Controls.Add(this.lab_DateTime);
+            this.tabPage_time.Controls.Add(this.flowPanel_Stopwatch);
             this.tabPage_time.Location = new System.Drawing.Point(4, 22);
             this.tabPage_time.Name = "tabPage_time";
             this.tabPage_time.Padding = new System.Windows.Forms.Padding(3);
@@ -174,6 +222,44 @@
             this.lab_DateTime.Size = new System.Drawing.Size(378, 199);
             this.lab_DateTime.TabIndex = 0;
             this.lab_DateTime.Text = "time";
+            // 
+            // flowPanel_Stopwatch
+            // 
+            this.flowPanel_Stopwatch.AutoSize = true;
+            this.flowPanel_Stopwatch.Controls.Add(this.btn_StartStop);
+            this.flowPanel_Stopwatch.Controls.Add(this.btn_Reset);
+            this.flowPanel_Stopwatch.Controls.Add(this.lab_Elapsed);
+            this.flowPanel_Stopwatch.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.flowPanel_Stopwatch.Name = "flowPanel_Stopwatch";
+            this.flowPanel_Stopwatch.Size = new System.Drawing.Size(186, 65);
+            this.flowPanel_Stopwatch.TabIndex = 1;
+            this.flowPanel_Stopwatch.WrapContents = false;
+            // 
+            // btn_StartStop
+            // 
+            this.btn_StartStop.Name = "btn_StartStop";
+            this.btn_StartStop.Size = new System.Drawing.Size(96, 59);
+            this.btn_StartStop.TabIndex = 0;
+            this.btn_StartStop.Text = "Start";
+            this.btn_StartStop.UseVisualStyleBackColor = true;
+            this.btn_StartStop.Click += new System.EventHandler(this.btn_StartStop_Click);
+            // 
+            // btn_Reset
+            // 
+            this.btn_Reset.Name = "btn_Reset";
+            this.btn_Reset.Size = new System.Drawing.Size(96, 59);
+            this.btn_Reset.TabIndex = 1;
+            this.btn_Reset.Text = "Reset";
+            this.btn_Reset.UseVisualStyleBackColor = true;
+            this.btn_Reset.Click += new System.EventHandler(this.btn_Reset_Click);
+            // 
+            // lab_Elapsed
+            // 
+            this.lab_Elapsed.AutoSize = true;
+            this.lab_Elapsed.Font = new System.Drawing.Font("Segoe UI", 36F);
+            this.lab_Elapsed.Name = "lab_Elapsed";
+            this.lab_Elapsed.TabIndex = 2;
+            this.lab_Elapsed.Text = "00:00:00.000";
             // 
             // tabPage_CRC
             // 
@@ -217,6 +303,8 @@
             this.tabPage_pd2.ResumeLayout(false);
             this.tabPage_time.ResumeLayout(false);
             this.tabPage_time.PerformLayout();
+            this.flowPanel_Stopwatch.ResumeLayout(false);
+            this.flowPanel_Stopwatch.PerformLayout();
             this.tabPage_CRC.ResumeLayout(false);
             this.ResumeLayout(false);
 
